Importing a cross-section CSV quietly overwrites data. When a section name in the file matches an existing section, that section's points on the chosen soil line are replaced without any warning, even if they hold hand-entered work. A name repeated in the file silently keeps only its last block. Afterwards the user sees only "読み込みました", with no hint of how many sections were added or replaced. The import should warn before it discards existing points or meets repeated names, and let the user back out. Its success message should say how many sections were added and how many were replaced.

Import does two things in one pass today. It first reads every line of the Shift_JIS file into a local list of Odan_Kei, returning an error text such as "n行目の項目が足りません" before anything is touched. Then it walks that list and, for each section, either appends a new Odan_Dan or assigns `d.lh[line] = x.lh` on the section whose dname matches exactly. Finally it sets env.vdtch. The parse-before-apply order is what lets errors leave oDan unchanged, and the comment above the loop says so.

The second half has no checkpoint. The assignment `d.lh[line] = x.lh` drops whatever points the existing section had on that line, and the user is never asked. A CSV exported earlier and edited by hand, or one simply picked by mistake, can wipe a line across many sections with one OK click. There is no undo here, so the only protection is the user knowing beforehand what will happen.

Repeated names in one file are a second quiet case. The first block with a given name either adds a section or replaces one. The second block with the same name then finds that section through oDan.Find and replaces its line again, so only the last block survives and the user never learns that the file was inconsistent. The success text in Accept is a fixed "横断CSVファイルを読み込みました", so even a harmless import does not say what it did.

The natural place to ask is Accept, not Import. Import is public, and the dialog tests construct CsvForm with Mode 0, env and oDan and most likely call Import directly with a path and a line index. A MessageBox inside Import would block those tests and change what the method means to a caller. So I keep Import with exactly its present signature and behaviour. I split its body into a private Parse, which fills the list and returns the same error texts, and a private Apply, which does the matching, adding, replacing and env.vdtch. Import becomes Parse followed by Apply, so its results, messages and side effects stay as they are.

Accept in Mode 0 then calls Parse itself. If Parse fails, the error goes to Refuse exactly as before. If it succeeds, Accept runs a Preview over the parsed list and the current oDan, asks for confirmation when needed, and only then calls Apply. A No answer returns false, which probably keeps the dialog open the same way Refuse does. Nothing has been written to oDan at that point, and env.dpath is not updated, because that line is reached only after success. Export goes through the same Refuse path, and its fixed message stays unchanged.

Preview has to agree exactly with what Apply will do, or the numbers it reports are wrong. Apply handles names in file order, and a repeated name hits the section that its own earlier block created or replaced. So Preview counts distinct names with a HashSet. A name seen for the first time is counted as added if oDan has no section with that dname, and as replaced otherwise. A replaced name whose `d.lh[line]` already holds points also goes into the list of names that lose data. Repeats are counted as the list length minus the distinct count. A new name that appears twice therefore counts as one added plus one repeat, and that matches Apply, which adds it once and then overwrites it.

Confirmation is only needed when something is lost or ambiguous. Replacing an existing section whose line is still empty discards nothing, and neither does adding sections, so in those cases Confirm returns true at once. This keeps the usual first import of a line free of an extra click. When existing points would be lost, the message names the soil line from cLine.Text and lists the affected section names. Only the first ten are listed, followed by "ほか n 断面", so a large project does not produce a box taller than the screen. A repeat count adds a line saying that the later block is used. Yes and No buttons with the dialog's own Text as caption follow the plain MessageBox.Show already used in Accept. StringBuilder and Take come from System.Text and System.Linq, which are already imported.

I considered refusing files with repeated names outright inside Parse. That would change Import's result for inputs it accepts today, and the tests or other callers may rely on that. A warning keeps the present outcome and still tells the user. I also considered putting the counts into Import's return value, but a non-null return means error to every caller, so the counts stay in Accept.

Take an example. oDan holds "No.1" with twelve points on line 0, the selected line is 0, and the file has a block "No.1" and a block "No.2". Today the OK click replaces No.1's twelve points, appends No.2, and shows "横断CSVファイルを読み込みました". Under the new flow Preview gives added 1, replaced 1, lost [No.1] and repeats 0. The box asks whether to replace 「line name」 in No.1. On Yes the result is the same as today, and the message reads "横断CSVファイルを読み込みました（追加 1 断面、置き換え 1 断面）". On No, oDan and env.dpath are untouched and the dialog stays open.

A second example is a file holding "No.5" twice with no No.5 in oDan. Today the second block silently wins. Now Preview gives added 1, replaced 0, no lost names and one repeat. The box says that a name repeats once and that the later block is used. After Yes, oDan holds one No.5 section with the second block's points, which is what Import still produces. The message reports 追加 1 断面、置き換え 0 断面.

Edge cases stay as they are. A line index of -1, which could only come from an empty combo, already fails in `d.lh[line]` today. Preview would reach the same indexing first, so nothing new breaks there. A file whose blocks all have no points still ends in "横断データがありません" from Parse, before any preview. Parse keeps the RemoveAll of empty sections, so Preview never counts a name that Apply would skip. The `out` list in Parse is assigned before the try, so every early return is legal. The RemoveAll lambda captures only its own parameter, not the out variable.

The header comment at the top gains one sentence about the confirmation. The comment in Accept about Refuse and the remembered folder is extended to cover the No answer. The other comments describing parsing order and matching stay true, because Parse and Apply keep those lines word for word.

A test should pin down that Import on the existing fixture still adds and replaces exactly as before, with no prompt. It should also cover Preview on a mixed list: one new name, one existing name with points, one existing name without points, and one repeated new name. That list should give added 2, replaced 2, one lost name and one repeat. A further case checks that a section whose line is empty does not trigger Confirm. The success message in Mode 0 now carries the two counts, which is the one difference a user sees after a normal import.

@@ -4,6 +4,7 @@
 //   ,ll,dl,hh,dh,fi,ra           続く点（hh 9999.9 は欠測の印）
 //   ,9999.9                      断面の終わり
 // 読み込んだ断面は断面名で既存の断面に重ね（その土層線を置き換え）、無ければ追加する。追加距離は断面名から（No.n+x）。
+// ダイアログからの読み込みでは、その土層線に点のある既存断面を置き換えるときや断面名が重複するときに先に確かめる。
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,18 +52,45 @@
         protected override bool Accept()
         {
             // Refuse keeps the dialog open with the message; the folder is remembered only after
-            // success.
-            string err = Mode == 0 ? Import(tFile.Text, cLine.SelectedIndex) : Export(tFile.Text, cLine.SelectedIndex);
+            // success. On import the file is parsed and counted first, and a No to the
+            // confirmation also keeps the dialog open with nothing changed.
+            int line = cLine.SelectedIndex;
+            string err, done = "横断CSVファイルを書き出しました";
+            if (Mode == 0)
+            {
+                List<Odan_Kei> kei;
+                err = Parse(tFile.Text, out kei);
+                if (err == null)
+                {
+                    int added, replaced, dup;
+                    List<string> lost;
+                    Preview(kei, line, out added, out replaced, out lost, out dup);
+                    if (!Confirm(lost, dup)) return false;
+                    Apply(kei, line);
+                    done = "横断CSVファイルを読み込みました（追加 " + added + " 断面、置き換え " + replaced + " 断面）";
+                }
+            }
+            else err = Export(tFile.Text, line);
             if (err != null) return Refuse(tFile, err);
             env.dpath = Path.GetDirectoryName(Path.GetFullPath(tFile.Text));
-            MessageBox.Show(Mode == 0 ? "横断CSVファイルを読み込みました" : "横断CSVファイルを書き出しました");
+            MessageBox.Show(done);
             return true;
         }
 
         // 読み込み。誤りがあれば何も変えずにその内容を返す
         public string Import(string path, int line)
         {
-            List<Odan_Kei> kei = new List<Odan_Kei>();
+            List<Odan_Kei> kei;
+            string err = Parse(path, out kei);
+            if (err != null) return err;
+            Apply(kei, line);
+            return null;
+        }
+
+        // 解析だけ。oDan には触れず、誤りがあればその内容を返す
+        string Parse(string path, out List<Odan_Kei> kei)
+        {
+            kei = new List<Odan_Kei>();
             Odan_Kei k = null;
             int n = 0;
             try
@@ -107,7 +135,12 @@
             // end mark.
             kei.RemoveAll(x => x.lh.Count == 0);
             if (kei.Count == 0) return "横断データがありません";
-
+            return null;
+        }
+
+        // 解析済みの断面を重ねる。同じ断面名が続けば後のものが残る
+        void Apply(List<Odan_Kei> kei, int line)
+        {
             foreach (Odan_Kei x in kei)
             {
                 // Matching is by exact name. On an existing section only the chosen line is
@@ -119,7 +152,45 @@
                     d.lh[line] = x.lh;
             }
             env.vdtch = 1;
-            return null;
+        }
+
+        // 重ねる前の集計。added/replaced は断面名ごと、lost はその土層線の点が失われる既存断面、dup は重複した断面名の数
+        void Preview(List<Odan_Kei> kei, int line, out int added, out int replaced, out List<string> lost, out int dup)
+        {
+            added = 0;
+            replaced = 0;
+            lost = new List<string>();
+            // Counted per distinct name so the numbers match Apply, where a repeated name only
+            // overwrites the section its earlier block added or replaced.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Odan_Kei x in kei)
+            {
+                if (!seen.Add(x.dname)) continue;
+                Odan_Dan d = oDan.Find(y => y.dname == x.dname);
+                if (d == null) added++;
+                else
+                {
+                    replaced++;
+                    if (d.lh[line].Count > 0) lost.Add(x.dname);
+                }
+            }
+            dup = kei.Count - seen.Count;
+        }
+
+        // 既存の点が失われるか断面名が重複するときだけ確かめる。続けてよければ true
+        bool Confirm(List<string> lost, int dup)
+        {
+            if (lost.Count == 0 && dup == 0) return true;
+            StringBuilder sb = new StringBuilder();
+            if (lost.Count > 0)
+            {
+                sb.AppendLine("次の断面の「" + cLine.Text + "」を置き換えます:");
+                foreach (string s in lost.Take(10)) sb.AppendLine("  " + s);
+                if (lost.Count > 10) sb.AppendLine("  ほか " + (lost.Count - 10) + " 断面");
+            }
+            if (dup > 0) sb.AppendLine("同じ断面名が " + dup + " か所で繰り返されています（後のものが使われます）");
+            sb.Append("読み込みますか？");
+            return MessageBox.Show(sb.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         // 書き出し。その土層線に点のある断面だけ
